The shop reads its gem, coin and boost offer tables by flattening each CSV into a single array, split on both commas and newlines. Parsing then depends on every row having exactly the right number of fields. A blank line, a trailing comma or one extra column shifts every later row. A non-numeric or duplicate value throws. Because loading runs before store setup, that exception also stops in-app purchases from ever initializing.

Loading should read one row per line and skip bad rows with a clear warning. The valid offers should still load, and the store should still come up.

Today LoadGem, LoadCoin and LoadBoost each load a TextAsset, remove carriage returns and call Split with both ',' and '\n' as separators. That turns the whole table into one flat array. The loop then steps through it in fixed strides, five for gems and three for coins and boosts, starting after the header. Row boundaries are never seen. The only thing holding the columns in place is the assumption that every line contributes exactly the expected number of items.

That assumption breaks easily. Take a coin table "id,count,payGem\n1,100,10\n\n2,500,40\n". The flat array is id, count, payGem, 1, 100, 10, then an empty string from the blank line, then 2, 500, 40, then a final empty string, eleven items in all. At i = 3 the first row loads. At i = 6 the code calls Convert.ToInt32 on the empty string, which throws a FormatException. A trailing comma in a gem row does the same kind of damage. "1,100,0.99,gem_100,0," adds a sixth item to that row, so the next stride starts on an empty string and every following row is misaligned.

The exception matters beyond the table it comes from. Init calls Load and then InitStore, and nothing catches in between. One bad row in the coin or boost table therefore throws out of Init before UnityPurchasing.Initialize is ever called. m_storeController then stays null, and every real-money purchase goes straight through PurchaseStore's early failure path. A duplicate id behaves the same way: the comment in LoadGem already notes that Dictionary.Add throws ArgumentException. A small data mistake in a table unrelated to IAP ends up disabling IAP.

I want a loader that splits the text on '\n' only. It should treat the first line as the header and skip lines that are empty after trimming. Each remaining line is split on ',' separately. A row with fewer fields than its table needs is reported and skipped. Fields past the expected count are ignored, and each field is trimmed. The three tables share this, so it belongs in one private static helper that takes the resource name and column count and returns the rows. Each loader then only converts its own columns. The helper also handles a missing TextAsset by warning and returning no rows. Today Resources.Load returning null would be a NullReferenceException thrown out of Init with the same effect as above.

Numbers are parsed through a second helper that uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it logs the resource, the row and the one-based column, and returns false. The loader then skips that row with continue instead of throwing. This needs System.Globalization, so that import is added. The invariant culture suits data tables better than Convert.ToInt32's current culture, and for plain digits such as "100" or "40" the result is identical.

Duplicates are checked with ContainsKey before anything is added. The first row with a given id wins, and later ones are skipped with a warning and left out of both the list and the dictionary. Before, a duplicate gem was added to m_vGem and then Add threw. The new rule keeps the list and dictionary consistent. The comment in LoadGem about Add and Convert.ToInt32 throwing becomes false, so I replace it with one saying ids are checked above.

Gem rows get one more check. A row whose iapId column is empty is skipped. InitStore registers every gem's iapId with the builder, and a pack with no store id could never be registered or bought through PurchaseStore anyway. Balls are already filtered the same way in InitStore, so this brings gems into line at load time. I leave InitStore itself alone.

I considered keeping the flattened split and adding range or try/catch guards around Convert.ToInt32. That would stop the exception but not the misalignment. After one extra field, every later row would still be read from the wrong offsets and could parse silently into wrong prices. Only per-line splitting confines a fault to its own row. I also considered mapping columns by header names. I don't know the header texts the tables use, and the columns are positional today, so I keep positional columns in their present order. The on-disk format stays exactly what it is.

For well-formed tables nothing changes. The header gem example from the existing comment, "id,count,pay,iapId,bonus\n1,100,0.99,gem_100,0\n2,550,4.99,gem_550,1\n", yields two rows. Ids 1 and 2 have the same counts, pays, iapIds and bonuses as before. The "$" prefix is still added when pay lacks it, so 0.99 becomes $0.99. The trailing newline gives an empty last line, which is skipped. Order in m_vGem, m_vCoin and m_vBoost follows file order as before. GetGem, GetCoin, GetBoost, ListGem and ListCoin return the same objects. Panels that read Boost or Coin fields such as payGem see the same values.

With the new code, the broken coin example loads ids 1 and 2, and the blank line is simply passed over. The gem row with a trailing comma loads as id 1 with bonus 0, because the sixth field is dropped, and the row after it loads normally. A row like "3,abc,20" in the boost table produces one warning naming column 2 and is left out, and the rest still loads. In all these cases Load returns normally and InitStore runs.

Some edge cases differ slightly. Trimming fields means an iapId written with a stray space now matches the store id. Before, the space was kept and no store product would have matched, so this only fixes things. A line of bare commas is not blank, so it reaches the numeric check and is skipped there with a warning. The header is now "the first line", not "the first five or three items". A header with a different number of columns than the data no longer shifts anything.

Warnings go through UnityEngine's Debug.LogWarning, which the file can already reach through its UnityEngine import. I build messages with string.Format and join the row back with string.Join so the offending row is recognisable. I also update the file's top comment and the comment on Init so they say that bad rows are skipped and no longer prevent store initialization.

A test should pin down several things. A blank line in the middle of each table still yields every real row. A trailing comma or extra column does not shift later rows. A non-numeric id or price skips only that row. A duplicate id keeps the first occurrence in both collections. A gem without an iapId is not listed. A well-formed table produces exactly the same objects as today, including the "$" prefix on gem prices.

@@ -7,10 +7,13 @@
  * hands the server's answer to PurchaseComplete, which confirms the transaction, grants the item
  * and raises eventPurchaseComplete. m_purchaseProductId and m_isPurchasePending carry one purchase
  * at a time across these callbacks.
+ * Each offer table is read one line per row; a blank, short, non-numeric or duplicate row is
+ * skipped with a warning so that one bad row cannot keep the store from initializing.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
 using MiniJSON;
@@ -81,7 +84,8 @@
 	#region 비지니스 로직
 	/// <summary>
 	/// Load must run before InitStore because the store registers its products from the loaded gem
-	/// list.
+	/// list. Load skips bad rows instead of throwing, so a faulty table no longer stops the store
+	/// from being initialized.
 	/// </summary>
 	public void Init()
 	{
@@ -102,23 +106,37 @@
 		m_vGem.Clear();
 		m_dictGem.Clear();
 
-		// Splitting on both commas and newlines flattens the table into one array, so parsing
-		// depends on exactly five columns per row; index 5 skips the header row. With a header,
-		// two rows and a trailing newline the array has 16 items: rows start at 5 and 10, and i =
-		// 15 stops the loop because 19 is not below 16.
-		TextAsset _csv = Resources.Load<TextAsset>("Gem");
-		string _data = _csv.text.Replace("\r", string.Empty);
-		string[] _splitItems = _data.Split(new char[] { ',', '\n' });
-		int _length = _splitItems.Length;
-		for (int i = 5; i + 4 < _length; i += 5)
-		{
+		// Each line of the table is one row with five columns: id, count, pay, iapId and
+		// bonusBoostCount. The first line is the header. Because rows are split per line, a blank
+		// line, a missing field or an extra column affects only its own row.
+		foreach (string[] row in ReadCsvRows("Gem", 5))
+		{
+			int id, count, bonusBoostCount;
+			if (!TryParseField("Gem", row, 0, out id) ||
+				!TryParseField("Gem", row, 1, out count) ||
+				!TryParseField("Gem", row, 4, out bonusBoostCount))
+				continue;
+
+			// A pack without a store id can be neither registered with the store nor bought.
+			if (string.IsNullOrEmpty(row[3]))
+			{
+				Debug.LogWarning(string.Format("ShopManager: Gem row '{0}' has no store id; row skipped.", string.Join(",", row)));
+				continue;
+			}
+
+			if (m_dictGem.ContainsKey(id))
+			{
+				WarnDuplicateId("Gem", id);
+				continue;
+			}
+
 			Gem gem = new Gem
 			{
-				id = Convert.ToInt32(_splitItems[i]),
-				count = Convert.ToInt32(_splitItems[i + 1]),
-				pay = _splitItems[i + 2],
-				iapId = _splitItems[i + 3],
-				bonusBoostCount = Convert.ToInt32(_splitItems[i + 4])
+				id = id,
+				count = count,
+				pay = row[2],
+				iapId = row[3],
+				bonusBoostCount = bonusBoostCount
 			};
 
 			// 달러 표시 없으면 임시로 달러 표시한다
@@ -126,8 +144,7 @@
 				gem.pay = "$" + gem.pay;
 
 			m_vGem.Add(gem);
-			// Dictionary.Add throws ArgumentException on a duplicate id, and Convert.ToInt32
-			// throws FormatException on a non-numeric field.
+			// Ids are checked above, so this Add never meets a duplicate.
 			m_dictGem.Add(gem.id, gem);
 		}
 	}
@@ -138,18 +155,26 @@
 		m_vCoin.Clear();
 		m_dictCoin.Clear();
 
-		// Same flattened layout with three columns, so the first data row starts at index 3.
-		TextAsset _csv = Resources.Load<TextAsset>("Coin");
-		string _data = _csv.text.Replace("\r", string.Empty);
-		string[] _splitItems = _data.Split(new char[] { ',', '\n' });
-		int _length = _splitItems.Length;
-		for (int i = 3; i + 2 < _length; i += 3)
-		{
+		// Columns: id, count, payGem, one row per line after the header.
+		foreach (string[] row in ReadCsvRows("Coin", 3))
+		{
+			int id, count, payGem;
+			if (!TryParseField("Coin", row, 0, out id) ||
+				!TryParseField("Coin", row, 1, out count) ||
+				!TryParseField("Coin", row, 2, out payGem))
+				continue;
+
+			if (m_dictCoin.ContainsKey(id))
+			{
+				WarnDuplicateId("Coin", id);
+				continue;
+			}
+
 			Coin coin = new Coin
 			{
-				id = Convert.ToInt32(_splitItems[i]),
-				count = Convert.ToInt32(_splitItems[i + 1]),
-				payGem = Convert.ToInt32(_splitItems[i + 2])
+				id = id,
+				count = count,
+				payGem = payGem
 			};
 			
 			m_vCoin.Add(coin);
@@ -163,23 +188,88 @@
 		m_vBoost.Clear();
 		m_dictBoost.Clear();
 
-		// Uses the coin layout: three columns, with the first data row at index 3.
-		TextAsset _csv = Resources.Load<TextAsset>("Boost");
-		string _data = _csv.text.Replace("\r", string.Empty);
-		string[] _splitItems = _data.Split(new char[] { ',', '\n' });
-		int _length = _splitItems.Length;
-		for (int i = 3; i + 2 < _length; i += 3)
-		{
+		// Uses the coin layout: id, count, payGem, one row per line after the header.
+		foreach (string[] row in ReadCsvRows("Boost", 3))
+		{
+			int id, count, payGem;
+			if (!TryParseField("Boost", row, 0, out id) ||
+				!TryParseField("Boost", row, 1, out count) ||
+				!TryParseField("Boost", row, 2, out payGem))
+				continue;
+
+			if (m_dictBoost.ContainsKey(id))
+			{
+				WarnDuplicateId("Boost", id);
+				continue;
+			}
+
 			Boost boost = new Boost
 			{
-				id = Convert.ToInt32(_splitItems[i]),
-				count = Convert.ToInt32(_splitItems[i + 1]),
-				payGem = Convert.ToInt32(_splitItems[i + 2])
+				id = id,
+				count = count,
+				payGem = payGem
 			};
 
 			m_vBoost.Add(boost);
 			m_dictBoost.Add(boost.id, boost);
 		}
+	}
+
+	// Reads a CSV text asset one line per row. The first line is the header and is skipped, blank
+	// lines are ignored, every field is trimmed and fields past columnCount are ignored. A row with
+	// fewer than columnCount fields is reported and skipped rather than shifting the rows after it.
+	private static List<string[]> ReadCsvRows(string resourceName, int columnCount)
+	{
+		List<string[]> rows = new List<string[]>();
+
+		TextAsset _csv = Resources.Load<TextAsset>(resourceName);
+		if (_csv == null)
+		{
+			Debug.LogWarning(string.Format("ShopManager: CSV resource '{0}' was not found; no offers loaded.", resourceName));
+			return rows;
+		}
+
+		string _data = _csv.text.Replace("\r", string.Empty);
+		string[] _lines = _data.Split('\n');
+		for (int line = 1; line < _lines.Length; ++line)
+		{
+			if (string.IsNullOrEmpty(_lines[line].Trim()))
+				continue;
+
+			string[] _fields = _lines[line].Split(',');
+			if (_fields.Length < columnCount)
+			{
+				Debug.LogWarning(string.Format("ShopManager: {0} line {1} has {2} fields, expected {3}; row skipped.", resourceName, line + 1, _fields.Length, columnCount));
+				continue;
+			}
+
+			string[] _row = new string[columnCount];
+			for (int col = 0; col < columnCount; ++col)
+			{
+				_row[col] = _fields[col].Trim();
+			}
+
+			rows.Add(_row);
+		}
+
+		return rows;
+	}
+
+	// Parses one integer column of a row; on failure the row is reported and false is returned so
+	// the caller can skip it.
+	private static bool TryParseField(string resourceName, string[] row, int column, out int result)
+	{
+		if (int.TryParse(row[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return true;
+
+		Debug.LogWarning(string.Format("ShopManager: {0} row '{1}' has a non-numeric value '{2}' in column {3}; row skipped.", resourceName, string.Join(",", row), row[column], column + 1));
+		return false;
+	}
+
+	// The first row with a given id is kept; later rows with the same id are skipped.
+	private static void WarnDuplicateId(string resourceName, int id)
+	{
+		Debug.LogWarning(string.Format("ShopManager: {0} id {1} appears more than once; the later row is skipped.", resourceName, id));
 	}
 
 	private void InitStore()
